A campaign declares a maximum length of 200 for its name and 2000 for its description, yet it accepts longer text and says nothing. A campaign can also be made visible while its name is blank. Whoever edits one finds out late, if at all.

Campaigns should report these problems per field, and as a whole, through the standard IDataErrorInfo interface, so that bound forms and grids can show them beside the field. This is advice only: assignments, change notifications and the declared lengths stay as they are, and a hidden campaign without a name is fine.

Campaign carries its storage limits as attribute arguments: EntityDispositionLength(200) on Name and EntityDispositionLength(2000) on Description. Those numbers tell the mapping layer how wide the text may be, but the entity itself never uses them. The Name setter compares the incoming value with the current one, stores it if it differs and raises the notification. Length plays no part, so a name of 215 characters goes in exactly as one of 15 does, and the first complaint probably comes from whatever writes the row.

The second gap concerns two properties together. The entity starts with an empty name and with _visible set to false, which is a sensible draft. Nothing relates the two afterwards, so a campaign can be switched to visible while its name is still empty or only spaces. No length attribute can express that, because it depends on another property. The entity is the one place that holds both values, so the rule belongs here.

I want the campaign to describe its own problems in a form that data binding already understands. IDataErrorInfo fits: it has an indexer giving the message for one property and an Error string for the whole object, and it lives in System.ComponentModel, the namespace this class already uses for its change notifications. Windows Forms grids and error providers read it by themselves, so a bound screen gains the messages without a separate validation call. Other binding layers may need it switched on.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does today. Code that loads a row, imports a batch or copies values may assign long text and correct it later, and an exception in the middle would break that work. A rule across two properties is worse still in a setter: setting Visible before Name would fail while the opposite order passed. Truncating silently is no better, since it loses text the user typed. Reporting leaves the decision with the caller.

I implement the interface explicitly instead of adding public members such as an error property on the class. Campaign is registered by type with the entity source, and its properties carry attributes for storage and display, so the mapping probably walks the public properties by reflection. A public Error property could then be taken for a column or turn up in a generated grid. Explicit members stay out of that walk and are still reachable by anything that asks for IDataErrorInfo.

The limits need one home each. If the check repeated 200 next to an attribute that also says 200, somebody would eventually widen one and forget the other. I introduce private constants, NameMaxLength and DescriptionMaxLength, and use them both in the attributes and in the checks. An attribute argument accepts a constant expression, so the declared values remain 200 and 2000 and the mapping receives the same numbers as now.

Take a visible campaign whose name has 215 characters. Today the setter stores it, raises the Name notification, and the object offers no message of its own. With the new members the setter does precisely the same, but asking the indexer for "Name" returns "Name cannot be longer than 200 characters; it has 215." At exactly 200 characters the answer is an empty string, because the check only rejects lengths above the maximum. Description behaves alike: 2000 passes and 2001 is reported.

Now take a new campaign, with Name "" and the visible flag false. The indexer returns an empty string for "Name", so a fresh draft does not greet the user with an error. Once the flag becomes true, the same question returns "A visible campaign needs a name." A name of three spaces gets the same answer, since I trim before testing. The stored value is not trimmed; only the test looks past the spaces. A null name is treated as blank, and a null description counts as having no length problem.

I attach the missing-name message to Name and not to Visible, because Name is the field the user has to fill in. That means the answer for Name can change when only the visible flag changes. I considered raising an extra Name notification in that case, but listeners would then hear of a name change that never happened, and the base class may use those notifications to track modifications. Windows Forms binding probably rereads the errors of the current item whenever any of its properties changes, so the extra event should not be needed. That is worth checking on a real screen.

It is tempting to add a rule that a visible campaign must also have items. I leave it out. The items are created lazily and, for a saved campaign, come from EntityDomain.ListCampaignItems, so a grid painting its error icons would trigger a fetch for every row. The checks I add read only fields already in memory, which keeps them cheap enough to be called on every repaint. They are also computed afresh each time, so no cached message needs discarding after a reload or an assignment.

Error joins the two field messages, Name first, with a space between them when both exist. With a single problem it returns just that message, and with none it returns an empty string, which is how the interface says all is well. Any other column name, including one for a property without rules, also yields an empty string, so a grid showing further columns gets a quiet answer and not an exception.

Two assumptions need confirming. If EntityAuditedBase already implements IDataErrorInfo, the explicit members here take over for campaigns, and any messages from the base would have to be folded in. And the check counts characters as .NET strings do; if the column is measured in bytes, text with accents could still be too long for storage while passing here. Neither affects compilation, and the second is no worse than the present silence.

Tests should pin the boundaries: names of 200 and 201 characters, descriptions of 2000 and 2001. They should cover a blank name while hidden and while visible, a name made only of spaces, and null in both texts. One case should hold both problems at once to fix the order in Error, and one should ask for an unrelated column. Finally, a test should assign an overlong name and assert that the value is kept and one Name notification is raised, because the promise that this is only advice matters as much as the messages.

@@ -4,6 +4,10 @@
  * entity with no ID, or a clone, starts with an empty collection; otherwise the items come from
  * EntityDomain.ListCampaignItems. Reload drops the cached collection, so the next read of Items
  * fetches it again.
+ *
+ * The entity also reports its own problems through IDataErrorInfo: texts longer than their declared
+ * length, and a visible campaign without a name. The report is advice for bound forms and grids;
+ * the setters accept every value.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,7 +23,7 @@
 	/// Campaign entity.
 	/// </summary>
 	[EntityDefaultProperty("Name"),EntityReplication(9),EntityCollection(typeof(CampaignCollection))]
-	public class Campaign : EntityAuditedBase
+	public class Campaign : EntityAuditedBase, IDataErrorInfo
 	{
 		#region Constructores
 		/// <summary>
@@ -30,8 +34,13 @@
 		#region Properties
 
 		#region Name
+		/// <summary>
+		/// Longest name that can be stored. Shared by the mapping attribute and the error report.
+		/// </summary>
+		private const int NameMaxLength=200;
+
 		private string _name="";
-		[EntityPropertyDefault(EntityPropertyDefaultStyle.Visible),EntityPropertyVisibility(EntityPropertyVisibilityStyle.Edit|EntityPropertyVisibilityStyle.Grid),EntityDispositionLength(200)]
+		[EntityPropertyDefault(EntityPropertyDefaultStyle.Visible),EntityPropertyVisibility(EntityPropertyVisibilityStyle.Edit|EntityPropertyVisibilityStyle.Grid),EntityDispositionLength(NameMaxLength)]
 		public string Name
 		{
 			set
@@ -39,6 +48,7 @@
 				// Equal values return early, so no PropertyChanged is raised for an assignment
 				// that changes nothing.
 				if(_name==value) return;
+				// A blank or overlong name is stored all the same; GetNameError reports it.
 				_name=value;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Name"));
 			}
@@ -47,13 +57,30 @@
 				return _name;
 			}
 		}
+
+		/// <summary>
+		/// Describes what is wrong with the name, or returns an empty string. A blank name is only
+		/// a problem once the campaign is visible, so a new campaign starts without errors.
+		/// </summary>
+		private string GetNameError()
+		{
+			bool blank=_name==null||_name.Trim().Length==0;
+			if(_visible&&blank) return "A visible campaign needs a name.";
+			return GetLengthError("Name",_name,NameMaxLength);
+		}
 		#endregion
 
 		#region Description
 
+		/// <summary>
+		/// Longest description that can be stored. Shared by the mapping attribute and the error
+		/// report.
+		/// </summary>
+		private const int DescriptionMaxLength=2000;
+
 		private string _description="";
 
-		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Edit|EntityPropertyVisibilityStyle.Grid),EntityDispositionLength(2000),EntityPropertyDefault(EntityPropertyDefaultStyle.Visible)]
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Edit|EntityPropertyVisibilityStyle.Grid),EntityDispositionLength(DescriptionMaxLength),EntityPropertyDefault(EntityPropertyDefaultStyle.Visible)]
 		public string Description
 		{
 			set
@@ -66,6 +93,14 @@
 			{
 				return _description;
 			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the description, or returns an empty string.
+		/// </summary>
+		private string GetDescriptionError()
+		{
+			return GetLengthError("Description",_description,DescriptionMaxLength);
 		}
 		#endregion
 
@@ -126,6 +161,48 @@
 		}
 		#endregion
 		#endregion
+		#region IDataErrorInfo
+
+		// Both members are explicit, so they do not appear among the public properties of the
+		// entity. They read only fields in memory and never load Items.
+
+		/// <summary>
+		/// Error message of one property, or an empty string if it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch(columnName)
+				{
+					case "Name": return GetNameError();
+					case "Description": return GetDescriptionError();
+					default: return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Error messages of the whole campaign, or an empty string if it has none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nameError=GetNameError();
+				string descriptionError=GetDescriptionError();
+				if(nameError.Length==0) return descriptionError;
+				if(descriptionError.Length==0) return nameError;
+				return nameError+" "+descriptionError;
+			}
+		}
+
+		private static string GetLengthError(string property,string value,int maxLength)
+		{
+			if(value==null||value.Length<=maxLength) return "";
+			return string.Format("{0} cannot be longer than {1} characters; it has {2}.",property,maxLength,value.Length);
+		}
+		#endregion
 
 	}
 	#endregion
